Tidy up how the professional grid handles deletion. Today the code for deleting a row is spread across several handlers and written inline. The row's key is read from the grid twice in one handler. The curricula SQL sits in the middle of the event code. The key column name, the delete cell's position, the button ID and the confirm script are bare literals inside the handlers. Each of these facts should be defined in one place so the delete path is easy to follow and change. What the page shows, deletes and asks the user must stay exactly as it is.

This control shows the current user's professional records in GridView1 and lets the user delete them. The delete path touches three handlers. dataBind sets DataKeyNames to the literal "YX_ID". GridView1_RowDeleting reads the row's key and removes the professional and its YX_Curricula rows. GridView1_RowDataBound attaches a browser confirm to the delete link. None of these pieces shares a named definition with the others, so the same facts are restated as loose literals in different places.

Inside GridView1_RowDeleting, GridView1.DataKeys[e.RowIndex].Value.ToString() appears twice: once for DeleteProfessional and once for the @YX_Kind parameter. The two must always be the same value, but nothing in the code shows that. A reader has to compare the two expressions by eye. The curricula delete is a single long SqlHelper.ExecuteNonQuery call with the SQL text written inline. Its result goes into deleteruslt, which is never read. GridView1_RowDataBound is in a similar state. It compares e.Row.RowState against two values in a condition that spans two lines, then finds and casts the button by the magic cell index 4 and the ID "DELETE", and adds the confirm script, all in one nested expression.

I want one named definition for each fact the delete path depends on. Private constants will hold the key column, the delete cell index, the button ID and the confirm script. dataBind will use the key constant. A small GetRowKey helper will read a row's DataKey as a string, and a DeleteCurricula helper will own the YX_Curricula statement. GridView1_RowDeleting will then read the key once into a local and pass that local to both deletes. GridView1_RowDataBound will delegate to IsPlainRow and FindDeleteButton and add the onclick attribute from the constant.

I considered going further and folding both deletes into a single method that returns the professional result. That would hide the fact that the curricula rows are removed no matter what DeleteProfessional returns, and the existing comment calls that out as deliberate. Keeping the two calls side by side in the handler keeps that ordering visible. I also keep the fully qualified new ObriFen.BLL.Professional() in the handler instead of switching to the short name used in dataBind. Unifying those is not needed here, and the qualified form cannot resolve to anything else.

Behaviour has to stay identical, so I check each case. Take a delete on row index 2 whose DataKey is 17. Today DeleteProfessional receives "17", then a separate evaluation of the same expression gives "17" for @YX_Kind. After the refactor, key holds "17" and both calls receive it. Between the two deletes nothing touches GridView1, so reading the key once cannot give a different value from reading it twice. The curricula delete still runs unconditionally, and dataBind still runs only when result > 0. Dropping the deleteruslt local changes nothing observable, because its value was never used.

For row binding, the flags subtlety must survive. A row in state Alternate | Edit does not equal Normal or Alternate today, so it gets no confirm. IsPlainRow keeps exactly the same two equality comparisons, so that row is still skipped, and a plain Normal row still gets the script. I move the comment about flags onto IsPlainRow, because that is where the comparison now lives. I also rewrite the comment in the handler so it no longer describes lines that have moved.

The failure modes must stay the same too. FindDeleteButton performs the same cast on the result of Cells[DeleteCellIndex].Controls[0].FindControl(DeleteButtonId). If no control is found it returns null, and the caller's .Attributes access throws, just as the inline chain does now. If the control is not a LinkButton, the cast throws inside the helper. I keep the original warning about null in the helper's comment, phrased in terms of the constants. The confirm text is copied character for character into the constant, so the rendered onclick value stays the same.

The comment above DataKeyNames in dataBind says YX_ID becomes each row's DataKey. That is still true, but it should now point at the constant, so I reword it to name KeyColumn and its value. The constant's own comment says what the key is used for, so a later change to the column name happens in one spot. Both row helpers can be static, since they work only on the row passed in and on constants. GetRowKey needs the instance and the grid, and nothing is gained by making DeleteCurricula static, so they stay instance methods.

Nothing outside the control should notice. The host page only declares PfofessionalManage1 as this control type. The public clientId field, CutString and the protected handler signatures that the markup wires up all stay as they are. Every new member is private, so no markup or caller can depend on it.

A test of this control should pin down four things. Deleting a row keyed 17 calls DeleteProfessional with "17" and the curricula statement with @YX_Kind "17", even when DeleteProfessional returns 0. The grid is rebound only for a positive result. A Normal or Alternate data row gets an onclick equal to the original confirm script. A row whose state combines Alternate with Edit gets no onclick. Those checks hold today and must hold unchanged afterwards.

@@ -21,6 +21,15 @@
     public partial class PfofessionalManage : User.Organization.ControlsBase
     {
         public  string clientId = string.Empty;
+
+        // Column used as the grid's DataKey; its value identifies the row to delete.
+        private const string KeyColumn = "YX_ID";
+
+        // Cell of each data row that holds the delete LinkButton, and that button's ID.
+        private const int DeleteCellIndex = 4;
+        private const string DeleteButtonId = "DELETE";
+
+        private const string DeleteConfirmScript = "javascript:return confirm('你确认要删除：吗?')";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -36,20 +45,35 @@
               Professional bll = new Professional();
               GridView1.DataSource = bll.GetCurrenUserList(userid, usertype);
 
-              // YX_ID becomes each row's DataKey, which is used as the key when deleting.
-              GridView1.DataKeyNames = new string[] { "YX_ID" };
+              // KeyColumn (YX_ID) becomes each row's DataKey, which is used as the key when deleting.
+              GridView1.DataKeyNames = new string[] { KeyColumn };
               GridView1.DataBind();
 
+        }
+
+        // Returns the DataKey value of the row at rowIndex as a string.
+        private string GetRowKey(int rowIndex)
+        {
+            return GridView1.DataKeys[rowIndex].Value.ToString();
+        }
+
+        // Removes the YX_Curricula rows whose YX_Kind equals kind and returns the number deleted.
+        private int DeleteCurricula(string kind)
+        {
+            return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text,
+                "delete from YX_Curricula where YX_Kind=@YX_Kind",
+                new SqlParameter[] { new SqlParameter("@YX_Kind", kind) });
         }
 
         #region 事件
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            int result = new ObriFen.BLL.Professional().DeleteProfessional(GridView1.DataKeys[e.RowIndex].Value.ToString());
-           
+            string key = GetRowKey(e.RowIndex);
+            int result = new ObriFen.BLL.Professional().DeleteProfessional(key);
+
             // YX_Curricula rows whose YX_Kind equals the deleted key are removed as well, whatever
             // result the first delete returned.
-            int deleteruslt=SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr,CommandType.Text,"delete from YX_Curricula where YX_Kind=@YX_Kind",new SqlParameter[] { new SqlParameter("@YX_Kind", GridView1.DataKeys[e.RowIndex].Value.ToString()) });
+            DeleteCurricula(key);
   
             // The grid is rebound only when the professional delete affected rows.
             if (result > 0)
@@ -81,16 +105,27 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                // RowState is a flags value, so rows that combine Normal or Alternate with Edit or
-                // Selected don't match and get no confirm. Cell 4 must hold a LinkButton with ID
-                // DELETE; otherwise the call on null throws.
-                if (e.Row.RowState == DataControlRowState.Normal 
-                    || e.Row.RowState == DataControlRowState.Alternate)
+                // Only plain Normal or Alternate rows get the confirm on their delete link.
+                if (IsPlainRow(e.Row))
                 {
-                    ((LinkButton)(e.Row.Cells[4].Controls[0].FindControl("DELETE"))).Attributes.Add(
-                        "onclick", "javascript:return confirm('你确认要删除：吗?')");
+                    FindDeleteButton(e.Row).Attributes.Add("onclick", DeleteConfirmScript);
                 }
             }
+        }
+
+        // RowState is a flags value, so rows that combine Normal or Alternate with Edit or
+        // Selected don't count as plain rows and get no confirm.
+        private static bool IsPlainRow(GridViewRow row)
+        {
+            return row.RowState == DataControlRowState.Normal
+                || row.RowState == DataControlRowState.Alternate;
+        }
+
+        // Cell DeleteCellIndex must hold a LinkButton with ID DeleteButtonId; otherwise this
+        // returns null and the caller's use of it throws.
+        private static LinkButton FindDeleteButton(GridViewRow row)
+        {
+            return (LinkButton)(row.Cells[DeleteCellIndex].Controls[0].FindControl(DeleteButtonId));
         }
         #endregion
     }
